Text values in the bundled update resource cannot safely contain a '#', '*' or ','. Those characters are always treated as separators, even inside a quoted value, so a sentence with a comma is cut into two columns and every column after it shifts along. An asterisk or hash in a text breaks rows or whole sections apart in the same way. Content authors should be able to write any of the three inside single- or double-quoted values and have the value arrive whole. Resources that do not put separators inside quotes must give the same statements as today.

The update resource is a small hand-made format with three levels: '#' between sections, '*' between rows, and ',' between the columns of an update row. Each level is cut with a plain Split on one character. That call has no notion of a value, so it cuts at every occurrence of the character, including those that sit inside a quoted text.

The comma is the most likely to bite, because ordinary sentences contain it. Take the update row 5,'Hello, world',7. Today row.Split(',') gives four pieces: 5, then 'Hello, then a space followed by world', then 7. The row was meant to have three columns. GetColumnName turns a position into a letter, with 1 giving "a", so the 7 that belongs at position 3 ends up at position 4, which is "d" and not "c". The two halves of the text are probably assigned to separate columns as well, which can leave wrong data behind without any obvious failure.

The other two levels have the same flaw. An insert section of 1,'2*3'*2,'x' should hold two rows, but data.Split('*') yields three: 1,'2 and 3' and 2,'x'. A '#' in a quoted text is worse, since Update1 indexes sections 0 and 1. With 1,'No #1'#5,7 the second section becomes 1' and the real update section slides to index 2, where it is never read.

I want one rule for all three levels: a separator counts only when it stands outside quotes. A single helper, SplitOutsideQuotes, takes the text and the separator, and all four splits go through it. Fixing only the comma would be smaller, but it would leave authors having to remember which characters are safe at which level. It would also not help a text with an asterisk, because the row would already be broken before the column split sees it.

The alternative is an escape character, such as a backslash before a literal separator. I prefer not to do that. The values are already written as quoted SQL text, so the quotes carry the information needed, and an escape would have to be stripped again before the value goes into a statement. It would also change the meaning of any backslash already present in a resource. With quote tracking the pieces are exact substrings of the input, quotes included, and nothing has to be unescaped afterwards.

The helper walks the text once and remembers which quote character opened the current value. Only that same character closes it, so an apostrophe inside a double-quoted text does not end the value, and the reverse holds too. A doubled quote needs no special handling: the first one closes the value and the second opens it again straight away, with no room for a separator between them. So 5,'it''s, ok' splits into 5 and 'it''s, ok'.

An unclosed quote is the awkward case. If the helper simply kept going, one missing quote in the first section could swallow the '#' and leave Update1 with no section 1 to index. When the text ends inside a quote I therefore fall back to text.Split(separator), which is what happens now. The row 5,'Hello,7 then still gives 5, 'Hello and 7. This only catches a quote left open at the end of the text being split. Two separate stray quotes can pair up and hide a separator between them, but such rows are already malformed as SQL text, so I accept that.

For resources without separators inside quotes the pieces must match today's. Substring between separators keeps empty pieces and whitespace just as Split does, and an empty text still gives a single empty piece. The blank checks that use Trim stay where they are and see the same strings. The helper returns string[], so the loops over rows and columns need no change.

After the change, the row 5,'Hello, world',7 gives three pieces: 5, 'Hello, world' and 7, so the last value sits at position 3 and gets the name "c". The insert section above gives the two intended rows, and the sample with the hash gives two sections, the second being 5,7. The comment about needing at least one '#' has to say that it must stand outside quotes, and the class description should state the rule, since that is where an author would look. The splash screen calls GameUpdates with no arguments, and that signature is untouched.

A test should pin down each separator inside single quotes and inside double quotes, the doubled quote, the other kind of quote within a value, consecutive separators giving an empty piece, and the fallback for an unclosed quote. It is also worth comparing the helper with plain Split on the shipped resource. If that text has no quoted separators the two must agree at every level, and that still has to be checked.

@@ -3,9 +3,11 @@
  * reads the version and passes it to Update1. When the version is below 1, Update1 loads a text
  * resource, splits it on '#', and builds insert statements for table A from the first section and
  * update statements for table B from the second. It then runs them in one batch and records
- * version 1.
+ * version 1. The separators '#', '*' and ',' count only outside quotes, so a quoted value may
+ * contain any of them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -34,14 +36,14 @@
     {
         var updateFile = Resources.Load<TextAsset>("TextFiles/" + fileName);
         var updateStr = updateFile.text;
-        // Update1 indexes sections 0 and 1, so the resource needs at least one '#'.
-        return updateStr.Split('#');
+        // Update1 indexes sections 0 and 1, so the resource needs at least one '#' outside quotes.
+        return SplitOutsideQuotes(updateStr, '#');
     }
     private static void CreateInsertQueries(string tableName, string data, ref ArrayList queries)
     {
         if (!string.IsNullOrEmpty(data.Trim()))
         {
-            var rows = data.Split('*');
+            var rows = SplitOutsideQuotes(data, '*');
             if (rows != null && rows.Length > 0)
             {
                 foreach (var row in rows)
@@ -61,12 +63,12 @@
     {
         if (!string.IsNullOrEmpty(data.Trim()))
         {
-            var rows = data.Split('*');
+            var rows = SplitOutsideQuotes(data, '*');
             foreach (var row in rows)
             {
                 if (!string.IsNullOrEmpty(row.Trim()))
                 {
-                    var columns = row.Split(',');
+                    var columns = SplitOutsideQuotes(row, ',');
                     string aColumn = string.Empty;
                     StringBuilder sb = new StringBuilder(string.Empty);
                     sb.Append("Update " + tableName + " Set ");
@@ -98,6 +100,45 @@
             }
         }
     }
+    // Splits like string.Split, but leaves separators inside '...' or "..." alone. The quotes stay in
+    // the returned parts, because they belong to the SQL values.
+    private static string[] SplitOutsideQuotes(string text, char separator)
+    {
+        List<string> parts = new List<string>();
+        // The quote character that opened the current value, or '\0' outside quotes.
+        char openQuote = '\0';
+        int partStart = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char current = text[i];
+            if (openQuote != '\0')
+            {
+                // A doubled quote closes the value and opens it again at once, so an escaped quote
+                // needs no case of its own.
+                if (current == openQuote)
+                {
+                    openQuote = '\0';
+                }
+            }
+            else if (current == '\'' || current == '"')
+            {
+                openQuote = current;
+            }
+            else if (current == separator)
+            {
+                parts.Add(text.Substring(partStart, i - partStart));
+                partStart = i + 1;
+            }
+        }
+        if (openQuote != '\0')
+        {
+            // With an unclosed quote the quoting cannot be trusted, and one bad row could swallow
+            // the separators after it, so every separator counts.
+            return text.Split(separator);
+        }
+        parts.Add(text.Substring(partStart));
+        return parts.ToArray();
+    }
     private static string GetColumnName(int index)
     {
         // Position becomes a letter plus a cycle suffix: 1 gives "a", 26 gives "z", 27 gives "a1",
